AdditionalModules and InitialModules in AndroidPlatformModule each spell out the same rule by hand: hand out the fixed modules, then loop over whatever the subclass supplies. The ordering is therefore written twice and mixed in with the list of fixed modules, so the two groups can drift apart when one is touched. State the rule in one place and let each group say only which fixed modules it has. Callers must notice nothing: same modules, same order, nothing created or requested from the subclass until enumeration, and a fresh pass each time. Keep the header comment truthful.

Both public properties are iterators with the same tail. AdditionalModules yields its fixed modules, ending with AndroidUtilsModule, and then runs a foreach over GetAdditionalModules(), yielding each item. InitialModules yields AndroidBaseModule and then runs an identical foreach over GetInitialModules(). Only the hook being called differs. The rule that fixed modules come first and subclass modules follow is a property of the class as a whole, yet it exists only as two copies of a loop placed at the bottom of two getters.

That is harmless today, since the copies agree. The awkwardness is that each getter does two jobs: it lists modules and it enforces the ordering. Somebody adding a fixed module has to place it above the loop, and somebody changing how subclass modules are joined has to remember the other getter. I want the listing and the joining separated, with the joining written once.

The obvious short form is Concat from LINQ, joining a fixed sequence with GetAdditionalModules(). I decide against it because of timing. The argument to Concat is evaluated when the property is read, so the subclass hook would run at that moment. Today the whole getter body is deferred, so the hook runs only after the last fixed module has been consumed. If an override is itself an iterator the difference hardly matters, but one that builds and returns a list would start doing its work earlier, and would do it even if nobody enumerates. An array of fixed modules has a similar flaw: it would create them all up front and return the same objects on a second pass over one sequence.

So I add a private static iterator, AppendSubclassModules, which takes the fixed sequence and a Func that returns the subclass sequence. It yields everything from the first, and only then invokes the delegate and yields its results. The fixed modules move into two private properties, FixedAdditionalModules and FixedInitialModules, which keep the existing iterator bodies minus the trailing loop. The public properties keep their names and type and simply combine the two parts. Func needs the System namespace, so that using directive comes in as well.

Take a subclass whose GetInitialModules returns a list holding A and B. Enumerating InitialModules now gives AndroidBaseModule, A, B, and it gives the same three in the same order afterwards. If a caller reads the property and never enumerates it, the hook is called zero times now and zero times afterwards; with Concat it would be called once. If a caller takes only the first item and stops, AndroidBaseModule is created and the hook stays uncalled in both forms.

Repeated enumeration deserves a check, because the fixed sequence is now an object held by the outer one. It comes from an iterator, so each request for an enumerator runs its body afresh, and two passes over one InitialModules value still construct two AndroidBaseModule instances. The delegate is likewise invoked once per pass. _activity is still read while enumerating, because that read stays inside an iterator body. An exception from a hook still surfaces during enumeration, after the fixed modules have been delivered.

Subclasses need no change. GooglePlayPlatformModule derives from this class and overrides both hooks with the existing protected signatures, which I leave alone. Passing the abstract method as a method group binds to the override of the actual instance, so the same code is reached. The header comment calls both properties lazy iterators, which is no longer literally right for the public pair, so I reword it to lazy sequences and point to where the order is decided.

A test would use a small subclass with counting hooks. It should pin down that reading either property calls no hook, that taking one item from InitialModules calls none either, that a full pass calls the matching hook once and places its modules last, and that a second pass yields a new fixed module object. The file does not get shorter overall; the gain is that each group reads as a plain list and the ordering has one home.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Android composition modules in two groups and lets subclasses append their own
- * modules to each group. Both properties are lazy iterators, so each enumeration creates a new set
- * of module objects. The fixed modules come first and the subclass modules follow.
+ * modules to each group. Both properties are lazy sequences, so each enumeration creates a new set
+ * of module objects. AppendSubclassModules puts the fixed modules first and the subclass modules
+ * after them.
  */
+using System;
 using System.Collections.Generic;
 using BB.App.Composition;
 using BB.Features.Bootstrap;
@@ -28,6 +30,11 @@
 
         public IEnumerable<ICompositionModule> AdditionalModules
         {
+            get { return AppendSubclassModules(FixedAdditionalModules, GetAdditionalModules); }
+        }
+
+        private IEnumerable<ICompositionModule> FixedAdditionalModules
+        {
             get
             {
                 // The early bootstrapper given to the constructor is wrapped first, ahead of the
@@ -41,25 +48,37 @@
                 yield return new XplatIxtalorModule();
                 yield return new AndroidGooglePlayServicesModule();
                 yield return new AndroidUtilsModule();
-
-                foreach (ICompositionModule compositionModule in GetAdditionalModules())
-                {
-                    yield return compositionModule;
-                }
             }
         }
 
         public IEnumerable<ICompositionModule> InitialModules
         {
+            get { return AppendSubclassModules(FixedInitialModules, GetInitialModules); }
+        }
+
+        private IEnumerable<ICompositionModule> FixedInitialModules
+        {
             get
             {
                 // AndroidBaseModule leads the initial group, ahead of every subclass module.
                 yield return new AndroidBaseModule(_activity);
+            }
+        }
 
-                foreach (ICompositionModule compositionModule in GetInitialModules())
-                {
-                    yield return compositionModule;
-                }
+        // The subclass is asked for its modules only after the last fixed module has been consumed,
+        // which is why it is passed as a delegate and not as a sequence.
+        private static IEnumerable<ICompositionModule> AppendSubclassModules(
+            IEnumerable<ICompositionModule> fixedModules,
+            Func<IEnumerable<ICompositionModule>> getSubclassModules)
+        {
+            foreach (ICompositionModule fixedModule in fixedModules)
+            {
+                yield return fixedModule;
+            }
+
+            foreach (ICompositionModule subclassModule in getSubclassModules())
+            {
+                yield return subclassModule;
             }
         }
 
